The preview ignores the rotation it is given. Create sizes the bitmap for the requested orientation, swapping width and height for quarter turns, but every frame is still copied into the bitmap unchanged. At 180 degrees the picture does not turn. At 90 or 270 degrees it comes out sheared, because rows of the wider source frame are poured into the narrower bitmap. The copy also assumes the bitmap's rows are exactly three bytes per pixel with no padding. The preview should show each frame turned to the chosen orientation and laid out correctly whatever the bitmap's row pitch.

Create takes a width, a height and a ScreenOrientation. For Angle0 and Angle180 it builds a Bgr24 WriteableBitmap of width by height. For Angle90 and Angle270 it builds one of height by width. It remembers the orientation in m_Rotate and the expected frame size in m_BmpSize as width * height * 3. OnSample copies the first buffer of each sample into m_PreviewBuf and queues a clone to the dispatcher. If the clone's length matches m_BmpSize and the back buffer can be locked, the delegate Marshal.Copy's the whole array into m_Bmp.BackBuffer in one block.

That single block copy is the whole problem. m_Rotate is stored but never read anywhere in the frame path. Once the size check passes, the bytes land in the back buffer exactly as the camera produced them.

Take a 640x480 frame at Angle90. The bitmap is 480 wide and 640 tall, so its rows are 1440 bytes. The incoming frame has rows of 1920 bytes and is 921600 bytes long, which matches m_BmpSize, so the block copy runs. Each source row then fills one bitmap row and a third of the next. The result is a diagonally sheared smear, not a rotated picture. At Angle180 the bitmap has the same shape as the frame, so the copy looks plausible, but the image is not turned at all. The caller asked for a rotation and gets none.

There is a second, quieter assumption. The block copy treats the back buffer as tightly packed rows of PixelWidth * 3 bytes. WPF reports the real row pitch in BackBufferStride, and for Bgr24 it is probably padded whenever PixelWidth * 3 is not a multiple of four. In that case even Angle0 skews by the padding on every row. It does not overrun, because stride * height is at least the frame length. It just shows the wrong picture.

So the frame has to be rearranged before it reaches the back buffer. Each destination pixel must come from the right source pixel for the orientation, and each destination row must start at a multiple of BackBufferStride.

I will do this in a new private method. It reads the clone of the frame and fills a reused staging array, m_OutBuf, sized BackBufferStride * PixelHeight of the current bitmap. The delegate then copies that staging array into the back buffer in one Marshal.Copy. The staging array is reallocated only when its required size changes, the same way m_PreviewBuf already behaves, so steady streaming does not allocate per frame beyond the clone that already exists.

The mapping needs the source dimensions, which Create currently throws away after computing m_BmpSize. I will keep them in two new fields, m_SrcWidth and m_SrcHeight, set in the same block that sets m_Rotate and m_BmpSize. All four then change together, whenever the bitmap is rebuilt.

The mapping for each destination pixel (dx, dy) is as follows.
- Angle0: the pixel is copied in place. That case collapses to one Buffer.BlockCopy of m_SrcWidth * 3 bytes per row.
- Angle180: it reads source (W-1-dx, H-1-dy).
- Angle90 (taken as a clockwise quarter turn): it reads source (dy, H-1-dx).
- Angle270 (the counter-clockwise one): it reads source (W-1-dy, dx).

For the quarter turns the destination is H wide and W tall. So dx runs below H and dy below W, and every source index stays inside the frame. The direction chosen for Angle90 versus Angle270 is a convention I am fixing here. It should be stated in the method's summary so a caller who finds the picture turned the other way knows which value to pass.

I considered rotating on the capture thread, right before the clone, so the UI thread only does a block copy. The trouble is that m_Rotate, m_SrcWidth, m_SrcHeight and m_Bmp are all written by Create on the UI thread. The capture thread could read a mix of old and new values while Create is replacing the bitmap. Inside the dispatcher delegate, the rearrangement runs on the same thread as Create, so it always sees a consistent set. It also sees the same m_Bmp that it is about to lock, which makes BackBufferStride and PixelHeight trustworthy.

The cost is a per-pixel loop on the UI thread, about 300,000 pixels at 640x480. That is acceptable for a preview and avoids any new locking. Angle0 keeps a row-wise block copy, so the common case stays cheap.

I will also fill the staging array before calling TryLock, not inside the locked region. That way the back buffer is held only for the final Marshal.Copy and AddDirtyRect, as it is today. The existing m_BmpSize == totallength check stays in front of all of this. It still drops frames whose byte count does not match. That guard also guarantees the source array really holds m_SrcWidth * m_SrcHeight * 3 bytes before the method indexes into it.

Some behaviour stays as it is. If the frame length differs from m_BmpSize, nothing is drawn. TryLock still waits at most 500 ms. Exceptions in the delegate are still traced and swallowed. OnSample still releases the buffer and sample and returns S_OK. The dirty rect still covers the whole bitmap. The dispatcher delegate already touches m_Bmp without a null check, and nothing about that changes.

A rotate value outside the four named angles leaves m_Bmp null in Create, exactly as now. The switch in the new method treats anything other than 0, 90 and 180 as 270, but that path is never reached without a bitmap.

Padding bytes at the end of each staging row are left at whatever the array held. They are never displayed, because they lie past PixelWidth * 3 in each row.

Some comments need to change with the code. The header comment says the dispatcher writes the array into the back buffer; it will now say the frame is first turned and laid out at the bitmap's row pitch. The comment above the quarter-turn case in Create, which only talks about the swapped size, will also say that frames are now turned to fit that shape. The comment inside the delegate about the length check stays true as written.

With the new code, the 640x480 frame at Angle90 is laid into a 480x640 bitmap so that destination pixel (0, 0) is source pixel (0, 479), the bottom-left corner. Destination pixel (479, 639) is source pixel (639, 0), the top-right corner. That is the frame turned a quarter clockwise instead of a shear.

At Angle180, destination pixel (0, 0) takes source pixel (639, 479). At Angle0 with an unpadded stride the output is byte for byte what it is today, since each row is block-copied to the same offset.

A test should pin down three things. First, each of the four orientations maps known corner pixels of a small frame, such as 4x2 with distinct colours, to the expected corners of the bitmap. Second, a bitmap whose BackBufferStride exceeds PixelWidth * 3 still shows each row starting at the left edge. Third, a frame of the wrong length is still dropped without touching the bitmap.

@@ -3,8 +3,9 @@
  * Create must run first to size the bitmap for the frame size and rotation, and until then
  * OnSample drops every sample. OnSample runs on the capture callback thread and copies the first
  * buffer of each sample into a managed array. It then queues a copy of that array to the
- * dispatcher, which writes it into the bitmap's back buffer only when its byte count matches the
- * size Create computed.
+ * dispatcher, which, only when its byte count matches the size Create computed, turns the frame
+ * to the orientation given to Create, lays it out at the bitmap's row pitch and writes it into
+ * the bitmap's back buffer.
  */
 using MediaFoundation;
 using MediaFoundation.Misc;
@@ -34,6 +35,16 @@
         /// </summary>
         private int m_BmpSize = 0;
         /// <summary>
+        /// Unrotated frame size passed to Create; source rows are m_SrcWidth * 3 bytes long.
+        /// </summary>
+        private int m_SrcWidth = 0;
+        private int m_SrcHeight = 0;
+        /// <summary>
+        /// Frame turned for m_Rotate and laid out with the bitmap's BackBufferStride, reused
+        /// across frames and reallocated only when the needed size changes.
+        /// </summary>
+        private byte[] m_OutBuf;
+        /// <summary>
         /// Staging array reused across samples, reallocated only when a sample's length differs
         /// from the previous one.
         /// </summary>
@@ -68,7 +79,8 @@
                         m_Bmp = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
                         break;
                     // For quarter turns the bitmap is built with width and height swapped; for
-                    // example, a 640x480 frame at Angle90 gives a 480x640 bitmap.
+                    // example, a 640x480 frame at Angle90 gives a 480x640 bitmap, and each frame
+                    // is turned to fit that shape before it is drawn.
                     case ScreenOrientation.Angle90:
                     case ScreenOrientation.Angle270:
                         Trace.WriteLine(string.Format("width:{0} height:{1} rotate:{2}", height, width, rotate));
@@ -83,9 +95,66 @@
                 // Counted from the unrotated size, since rotation does not change the pixel count:
                 // 640x480 gives 921600 bytes.
                 m_BmpSize = width * height * 3;
+                m_SrcWidth = width;
+                m_SrcHeight = height;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rearranges one source frame (m_SrcWidth x m_SrcHeight, tightly packed Bgr24 rows) into
+        /// m_OutBuf, turned for m_Rotate and laid out with the bitmap's BackBufferStride. Angle90
+        /// is taken as a clockwise quarter turn and Angle270 as a counter-clockwise one.
+        /// Must run on the UI thread, where Create changes the bitmap and the source size.
+        /// </summary>
+        private void ComposeFrame(byte[] src)
+        {
+            int dstW = m_Bmp.PixelWidth;
+            int dstH = m_Bmp.PixelHeight;
+            int dstStride = m_Bmp.BackBufferStride;
+            int srcStride = m_SrcWidth * 3;
+            int size = dstStride * dstH;
+
+            if (m_OutBuf == null || m_OutBuf.Length != size)
+                m_OutBuf = new byte[size];
+
+            for (int dy = 0; dy < dstH; dy++)
+            {
+                int dRow = dy * dstStride;
+
+                if (m_Rotate == ScreenOrientation.Angle0)
+                {
+                    Buffer.BlockCopy(src, dy * srcStride, m_OutBuf, dRow, srcStride);
+                    continue;
+                }
+
+                for (int dx = 0; dx < dstW; dx++)
+                {
+                    int sx, sy;
+                    switch (m_Rotate)
+                    {
+                        case ScreenOrientation.Angle90:
+                            sx = dy;
+                            sy = m_SrcHeight - 1 - dx;
+                            break;
+                        case ScreenOrientation.Angle180:
+                            sx = m_SrcWidth - 1 - dx;
+                            sy = m_SrcHeight - 1 - dy;
+                            break;
+                        default: // Angle270
+                            sx = m_SrcWidth - 1 - dy;
+                            sy = dx;
+                            break;
+                    }
+
+                    int s = sy * srcStride + sx * 3;
+                    int d = dRow + dx * 3;
+                    m_OutBuf[d] = src[s];
+                    m_OutBuf[d + 1] = src[s + 1];
+                    m_OutBuf[d + 2] = src[s + 2];
+                }
+            }
         }
         #endregion
 
@@ -147,13 +216,20 @@
                     {
                         // Frames whose length differs from m_BmpSize are dropped, and TryLock
                         // waits at most 500 ms for the back buffer before dropping the frame.
-                        if (m_BmpSize == totallength && m_Bmp.TryLock(new Duration(TimeSpan.FromMilliseconds(500))))
+                        if (m_BmpSize == totallength)
                         {
-                            Marshal.Copy(frame, 0, m_Bmp.BackBuffer, frame.Length);
-                            // Marks the whole bitmap as changed so WPF redraws all of it after
-                            // Unlock.
-                            m_Bmp.AddDirtyRect(new Int32Rect(0, 0, m_Bmp.PixelWidth, m_Bmp.PixelHeight));
-                            m_Bmp.Unlock();
+                            // The frame is turned and laid out before locking, so the back
+                            // buffer is held only for the final copy.
+                            ComposeFrame(frame);
+
+                            if (m_Bmp.TryLock(new Duration(TimeSpan.FromMilliseconds(500))))
+                            {
+                                Marshal.Copy(m_OutBuf, 0, m_Bmp.BackBuffer, m_OutBuf.Length);
+                                // Marks the whole bitmap as changed so WPF redraws all of it after
+                                // Unlock.
+                                m_Bmp.AddDirtyRect(new Int32Rect(0, 0, m_Bmp.PixelWidth, m_Bmp.PixelHeight));
+                                m_Bmp.Unlock();
+                            }
                         }
                     }
                     catch (Exception ex)
